The achievement dialog's tier rules are buried in four hand-written if/else chains with boundaries that disagree. A cool streak of exactly 5 already shows " X5" but leaves the slider at 5 of 10, while every other tier fills the slider on the value that reaches it. Negative counts get odd maxima (20 for hands, 15 for streaks). Any milestone key that is not expected silently overwrites the first milestone. Tiers and milestone keys should be plain ascending tables that designers can tune. Reaching a tier should always fill the bar, negative counts should count as the lowest tier, and unknown milestone keys should be ignored.

Today `updateCollectables` walks the names array and picks one of two pairs of helpers for each entry. Index 9 is hard-coded as the cool streak and uses `getMultilpierForCoolStreak` and `getMaxValueForCoolstreak`. Every other index uses `getMultilpierForHands` and `getMaxValueForHands`. Each helper is a chain of range checks with the thresholds written inline, so the hand tiers 10, 20, 35, 50 and 100 appear twice and the streak tiers 5, 10, 15 and 20 appear twice, each time with slightly different comparisons.

Those differences are where the behaviour goes wrong. For hands, the label uses `>=` and the max uses `<=`. A value of 10 therefore gets " X10" and a max of 10: the tier is reached and the bar is full. For streaks, the first max branch is `value >= 0 && value < 5` and the next is `value >= 5 && value <= 10`. A streak of 5 gets the label " X5" from `minValue >= 5 && minValue < 10`, but its max is 10, so the tab reads X5 with the slider half full. At 10, 15 and 20 the streak bar is full, exactly as the hand bar is. Only the first streak tier behaves differently, and nothing in the code suggests that was deliberate.

Negative values fall through in ways nobody would choose. In `getMaxValueForHands`, a negative value fails `value >= 0 && value <= 10` and then matches `value <= 20`, so the max is 20. In `getMaxValueForCoolstreak` it fails the first two branches and matches `value <= 15`. A count should never be negative. If one arrives anyway, the lowest tier is the only sensible target.

The milestone side has its own weakness. `getMileStone` is a switch from the keys "2" to "5" and "7" to "15" onto slots 0 to 12, and it ends with `return mileStones[0];`. Any other key in `milestonevalues`, say "6" or "16", overwrites the first milestone with that key's bool. Depending on dictionary order, the first milestone can end up showing someone else's state.

I want the rules as data. For the collectables, two ascending int arrays, `handTiers` and `coolStreakTiers`, carry the existing thresholds as field initializers. A `coolStreakIndex` field defaults to 9. Two shared helpers read any tier array. `getTierLabel` returns " X" plus the highest threshold the value has reached, or an empty string if it has reached none. `getTierMax` returns the first threshold the value has not passed (`value <= tiers[i]`), or the value itself above the last threshold. Because these are public fields on a MonoBehaviour, Unity serializes them and designers can retune the tiers in the inspector without touching code. Existing scenes and prefabs pick up the initializer values the first time the new fields are deserialized.

I considered keeping the four helpers and only fixing the streak boundary in place. That fixes the one wrong number but keeps every threshold written twice, and the next tier change would need four coordinated edits. The label and max rules really are the same rule for both collectable kinds: only the numbers differ. One pair of helpers over a table removes the chance of the two kinds drifting apart again.

For the milestones I replace the switch with a `mileStoneIds` string array in slot order. Its default lists "2", "3", "4", "5", "7" through "15", so position i still drives `mileStones[i]` and every known key lands in the same slot as before. `getMileStone` now scans that array and returns null when the key is absent. `updateMileStones` skips null instead of writing to slot 0. I deliberately do not add bounds checks on `mileStones`. A listed id whose position is past the end of `mileStones` throws just as the switch would today, and that is a setup error I would rather see loudly.

Labels stay exactly as they are. The old helpers returned null below the first tier, but `collectableName[i] + null` is just the name, so the empty string from `getTierLabel` produces the same tab text. Here are the hand boundaries worked through. At 9, no threshold is reached and the suffix is empty. At 10, " X10". At 27, " X20", because 20 is the last threshold not above 27. At 100 and above, " X100". For streaks, 4 gives an empty suffix, 5 gives " X5" and 12 gives " X10", all as before. `getTierLabel` builds the label as `" X" + tiers[i]`, which gives the same strings as the old literals.

For maxima, hands are unchanged for every non-negative value. 0 to 10 give 10, 11 to 20 give 20, 21 to 35 give 35, 36 to 50 give 50 and 51 to 100 give 100. Above 100 the value is its own max, so the slider reads full. Streaks are unchanged for every non-negative value except exactly 5, which now gives 5 instead of 10. Negatives now give the first threshold: 10 for hands instead of 20, and 5 for streaks instead of 15. So a streak of 5 moves from " X5" at 5 of 10 to " X5" at 5 of 5. A hand count of -3 moves from a max of 20 to a max of 10, while its label stays empty.

Here is a milestone example. Suppose the map holds "6" mapped to true and "2" mapped to false. The old code writes both into `mileStones[0]`, and the result depends on enumeration order. The new code writes false to slot 0 for "2" and skips "6" entirely. For maps holding only the known keys, every call reaches the same slot with the same value as before.

A few edge cases come with making the tables editable. `getTierLabel` keeps overwriting as it walks, so it relies on the thresholds being ascending. I say so in the field comments rather than sorting at runtime, since the defaults are ascending and a designer editing them can keep them that way. An empty tier array yields an empty label and a max equal to the value, so a zero count shows a 0 to 0 slider rather than throwing. If `coolStreakIndex` points past the names array, every entry simply uses the hand tiers.

Nothing outside the file should notice a change of shape. `ID`, `Id`, `updateUI`, `showUI`, `hideUI`, `close` and the public `collectables`, `mileStones` and `background` fields keep their names and meaning. The harness that adds the dialog to a canvas and the test that checks it is shown rely only on that surface. The comments on the rewritten members now describe the tables instead of inline numbers, and the old comment about unknown keys falling back to slot 0 is replaced because it would no longer be true.

A test should pin the behaviour that changes and the behaviour that must not. A streak of 5 should show " X5" with a max of 5. A streak of 4 should show no suffix with a max of 5. Hand counts of 9, 10, 27 and 100 should show no suffix, " X10", " X20" and " X100", with maxima of 10, 10, 35 and 100. A hand count above 100, such as 140, should be its own max. A milestone map containing an unknown key should leave `mileStones[0]` at the state set by "2", and each key from "2" to "15", except "6", should reach the same slot it reaches today.

@@ -20,6 +20,28 @@
         public Achievement[] collectables;
 
         public Achievement[] mileStones;
+
+        /// <summary>
+        /// Milestone keys in slot order: the key at position i drives mileStones[i]. Keys that are
+        /// not listed here are ignored.
+        /// </summary>
+        public string[] mileStoneIds = { "2", "3", "4", "5", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
+
+        /// <summary>
+        /// Ascending tier thresholds for hand collectables. Reaching a threshold adds " X" and the
+        /// threshold to the tab name, and the slider runs up to the next threshold.
+        /// </summary>
+        public int[] handTiers = { 10, 20, 35, 50, 100 };
+
+        /// <summary>
+        /// Ascending tier thresholds for the cool streak collectable, read the same way as handTiers.
+        /// </summary>
+        public int[] coolStreakTiers = { 5, 10, 15, 20 };
+
+        /// <summary>
+        /// Index of the collectable that uses coolStreakTiers; every other index uses handTiers.
+        /// </summary>
+        public int coolStreakIndex = 9;
 
 
         public GameObject background;
@@ -64,179 +86,87 @@
 		}
 
         /// <summary>
-        /// Every entry in the map is applied, and a null map throws here.
+        /// Every entry in the map whose key appears in mileStoneIds is applied; any other key is
+        /// skipped so it cannot overwrite another milestone. A null map throws here.
         /// </summary>
         private void updateMileStones(IDictionary<string, bool> map)
         {
             foreach (KeyValuePair<string, bool> pair in map)
             {
-                getMileStone(pair.Key).updateMileStone(pair.Value);
-            }
-        }
-
-        /// <summary>
-        /// Keys "2" to "5" map to slots 0 to 3, and "7" to "15" map to slots 4 to 12. Any other key
-        /// falls back to slot 0.
+                Achievement mileStone = getMileStone(pair.Key);
+                if (mileStone != null)
+                {
+                    mileStone.updateMileStone(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot whose position in mileStoneIds matches the key, or null when the key is
+        /// not listed. With the default ids, "2" to "5" map to slots 0 to 3 and "7" to "15" map to
+        /// slots 4 to 12.
         /// </summary>
         private Achievement getMileStone(string id)
         {
-            switch (id)
-            {
-                case "2" : return mileStones[0];
-                case "3" : return mileStones[1];
-                case "4" : return mileStones[2];
-                case "5" : return mileStones[3];
-
-                case "7" : return mileStones[4];
-                case "8" : return mileStones[5];
-                case "9" : return mileStones[6];
-                case "10" : return mileStones[7];
-                case "11" : return mileStones[8];
-                case "12" : return mileStones[9];
-                case "13" : return mileStones[10];
-                case "14" : return mileStones[11];
-                case "15" : return mileStones[12];
-            }
-            return mileStones[0];
+            for (int i = 0; i < mileStoneIds.Length; i++)
+            {
+                if (mileStoneIds[i] == id)
+                {
+                    return mileStones[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Names, values and collectables share indexes, so collectables needs at least as many
-        /// entries as the names array. Index 9 uses the streak thresholds and every other index
-        /// uses the hand thresholds.
+        /// entries as the names array. The entry at coolStreakIndex uses coolStreakTiers and every
+        /// other index uses handTiers.
         /// </summary>
         private void updateCollectables(string[] collectableName, int[] collectableValue)
         {
-            string lebel = string.Empty;
-            int max = 0;
             for (int i = 0; i < collectableName.Length; i++)
             {
-                if (i != 9)
-                {
-                    lebel = getMultilpierForHands(collectableValue[i]);
-                    max = getMaxValueForHands(collectableValue[i]);
-                } else
-                {
-                    lebel = getMultilpierForCoolStreak(collectableValue[i]);
-                    max = getMaxValueForCoolstreak(collectableValue[i]);
-                }
-                collectables[i].updateTab(collectableName[i] + lebel , collectableValue[i], 0, max);
-            }
-            
-        }
-
-        /// <summary>
-        /// Returns the tier suffix for a hand count: 27 gives " X20" and 1 to 9 give an empty
-        /// suffix. Below 1 it returns null, and concatenating null leaves just the name.
-        /// </summary>
-        private string getMultilpierForHands(int minValue)
-        {
-            if (minValue >= 1 && minValue < 10)
-            {
-                return string.Empty;
-            }
-            else if( minValue >= 10 && minValue < 20)
-            {
-                return " X10";
-            }
-            else if (minValue >= 20 && minValue < 35)
-            {
-                return " X20";
-            }
-            else if (minValue >= 35 && minValue < 50)
-            {
-                return " X35";
-            }
-            else if (minValue >= 50 && minValue < 100)
-            {
-                return " X50";
-            }
-            else if (minValue >= 100)
-            {
-                return " X100";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the streak suffix: 12 gives " X10", and anything below 5 returns null, which
-        /// adds nothing to the name.
-        /// </summary>
-        private string getMultilpierForCoolStreak(int minValue)
-        {
-            
-            if (minValue >= 5 && minValue < 10)
-            {
-                return " X5";
-            }
-            else if (minValue >= 10 && minValue < 15)
-            {
-                return " X10";
-            }
-            else if (minValue >= 15 && minValue < 20)
-            {
-                return " X15";
-            }
-            else if (minValue >= 20)
-            {
-                return " X20";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gives the next hand target: 0-10 gives 10, 11-20 gives 20, and so on up to 100. Above
-        /// 100 the value is its own max, so the slider reads full. Negative counts give 20.
-        /// </summary>
-        private int getMaxValueForHands(int value)
-        {
-            if (value >= 0 && value <= 10)
-            {
-                return 10;
-            }
-            else if (value <= 20)
-            {
-                return 20;
-            }
-            else if (value <= 35)
-            {
-                return 35;
-            }
-            else if (value <= 50)
-            {
-                return 50;
-            }
-            else if (value <= 100)
-            {
-                return 100;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Gives the next streak target: 0-4 gives 5, 5-10 gives 10, 11-15 gives 15 and 16-20 gives
-        /// 20. Above 20 the value is its own max, and negative counts give 15.
-        /// </summary>
-        private int getMaxValueForCoolstreak(int value)
-        {
-            if (value >= 0 && value < 5)
-            {
-                return 5;
-            }
-            else if (value >= 5 && value <= 10)
-            {
-                return 10;
-            }
-            else if (value <= 15)
-            {
-                return 15;
-            }
-            else if (value <= 20)
-            {
-                return 20;
-            }
-
+                int[] tiers = (i == coolStreakIndex) ? coolStreakTiers : handTiers;
+                string label = getTierLabel(tiers, collectableValue[i]);
+                int max = getTierMax(tiers, collectableValue[i]);
+                collectables[i].updateTab(collectableName[i] + label, collectableValue[i], 0, max);
+            }
+        }
+
+        /// <summary>
+        /// Returns " X" and the highest threshold the value has reached, or an empty suffix below the
+        /// first threshold: 27 with handTiers gives " X20" and 12 with coolStreakTiers gives " X10".
+        /// The thresholds must be in ascending order.
+        /// </summary>
+        private string getTierLabel(int[] tiers, int value)
+        {
+            string label = string.Empty;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (value >= tiers[i])
+                {
+                    label = " X" + tiers[i];
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the first threshold the value has not passed, so reaching a threshold exactly
+        /// fills the slider: 0-10 gives 10 with handTiers and 0-5 gives 5 with coolStreakTiers.
+        /// Negative counts give the first threshold. Above the last threshold the value is its own
+        /// max, so the slider reads full.
+        /// </summary>
+        private int getTierMax(int[] tiers, int value)
+        {
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (value <= tiers[i])
+                {
+                    return tiers[i];
+                }
+            }
             return value;
         }
 
